The leftover path rules only understand plain drive and UNC paths. Paths written with a device prefix, such as \\?\C:\… or \??\C:\… (common in service image paths and long-path installers), are split into odd segments, so C:\Windows drivers and user-profile folders slip past the system and broad-root checks. Paths that begin with a folder variable, such as %ProgramFiles% or %LocalAppData%, are not recognised as Program Files, ProgramData or profile locations at all. Every rule in the class should treat these spellings as the locations they name. Plain paths must behave exactly as they do today.

Every rule in LeftoverPathSafety rests on two things: Normalize, which trims quotes, turns slashes into backslashes and collapses doubled separators while keeping a UNC lead, and Segments, which splits that result on backslashes. The rules then look at segment positions. A segment ending in ':' is taken as a drive, "Users" at index 0 after the drive marks a profile, "Program Files" followed by something starting with "Windows" marks an OS component, and so on. None of this knows about the other ways Windows writes the same location.

The first gap is device prefixes. Normalize keeps "\\?\C:\Users\bob" as it is, because it starts with two backslashes, so Segments yields "?", "C:", "Users", "bob". WithoutDrive only drops a first segment that ends in ':', and "?" does not, so IsBroadRoot sees four segments ending in "bob" and answers false. IsRecordedInstallLocation then accepts that path as a usable install location, because it starts with "\\" and is not broad. That is the exact opposite of what the profile rule is meant to prevent. The NT form has the same kind of problem. "\??\C:\Windows\foo.sys" splits into "??", "C:", "Windows", "foo.sys". No segment is System32, SysWOW64 or WinSxS, the first segment does not end in ':', and the registry branch sees "??" as the key root. So IsWindowsSystemPath returns false for a driver image path sitting in the Windows folder.

The second gap is folder variables. "%LocalAppData%" is a single segment that is not in BroadNames, so IsBroadRoot says it is not broad. "%ProgramData%\Vendor" has "%ProgramData%" at index 0, so IsGenericProgramDataVendorFolder never matches it. "%CommonProgramFiles%\x" contains no "Common Files" segment, so IsSharedDllDirectory misses it. Only the system folder has partial cover, through the Contains checks for "SystemRoot" and "%windir%" on the first segment.

The fix belongs in one place: a private Canonical step that runs after Normalize and before anything reads segments. It does two things. First, it drops a leading device prefix (\\?\, \\.\ or \??\). Their UNC forms, such as \\?\UNC\server\share, are rewritten to the ordinary \\server\share. Second, if the path starts with a well-known folder variable followed by a separator or nothing, it spells that variable out from "%SystemDrive%". So %ProgramFiles% becomes %SystemDrive%\Program Files, and %LocalAppData% becomes %SystemDrive%\Users\%USERNAME%\AppData\Local. Segments, PathsEqual, IsUnder and IsRecordedInstallLocation switch from Normalize to Canonical. WithoutDrive and the drive branch of IsWindowsSystemPath learn that "%SystemDrive%" is a drive, through a small IsDrive helper. After that, every existing rule applies unchanged to the canonical segments.

I considered doing this inside Normalize instead, but Normalize is public and is also used to clean a command's file name elsewhere in the program. Rewriting that string there would change what gets stored and compared on that side, which the task does not ask for. Keeping Normalize as it is and adding a canonical layer for the rules leaves that caller untouched. I also considered expanding variables through the host environment. That is wrong here for the same reason the class avoids System.IO.Path: the host is not necessarily the machine the paths came from, and the result would depend on who runs the code.

Spelling variables out relative to "%SystemDrive%" rather than guessing "C:" matters for comparisons. PathsEqual and IsUnder now compare canonical strings. So "%ProgramW6432%\Vendor" equals "%ProgramFiles%\Vendor", and "\\?\C:\Program Files\Vendor\App\x" is under "C:\Program Files\Vendor\App". But "%ProgramFiles%\Vendor" does not equal "D:\Program Files\Vendor" or even "C:\Program Files\Vendor", because the real drive is unknown. Treating the variable as any drive could tie a leftover on one drive to an install on another. Being conservative is the right failure mode for a matcher that may delete files.

For the same reason, IsRecordedInstallLocation keeps its absolute-path test (a UNC lead or a drive letter at index 1) and applies it to the canonical value. Prefixed paths now pass or fail on their real location. A variable-based path still starts with '%' and is rejected as before, because it cannot be compared with the real paths it would have to cover. I am updating that member's summary to say so.

The profile variables expand through a "%USERNAME%" segment so the existing rules keep working. "%UserProfile%" becomes Users plus one more segment, which the Count == 2 rule in IsBroadRoot already treats as broad. "%AppData%", "%LocalAppData%" and "%Temp%" end in Roaming, Local and Temp, which are all in BroadNames. "%Public%" ends in Public. "%SystemRoot%" and "%windir%" become the drive's Windows folder. The existing Contains checks for "SystemRoot" and "%windir%" stay: they still cover the NT form "\SystemRoot\…" and odd spellings that Canonical leaves alone. Their comment needs correcting, because it claims those checks are what catch the variable forms.

There are edge cases to watch. A "\\?\" prefix is dropped only when what follows is a drive ("X:") or the UNC form. "\\?\Volume{…}\x" therefore stays as it is instead of turning into a relative-looking path, and it keeps today's answers. Variables are expanded only at the very start and only when followed by a backslash or the end of the string. "%ProgramFiles%foo" is left alone rather than turned into a strange "Program Filesfoo" segment. Unknown variables pass through untouched. An empty or null path still normalizes to "", matches no prefix and returns "". The variable lookup ignores case, like the rest of the class.

Now the examples. "\\?\C:\Users\bob" today is not broad and is accepted by IsRecordedInstallLocation. Under the new code it becomes "C:\Users\bob", whose segments after the drive are Users and bob. IsBroadRoot returns true, and the location is rejected. "\??\C:\Windows\foo.sys" today gives false from IsWindowsSystemPath. Now it canonicalizes to "C:\Windows\foo.sys", the drive branch sees "Windows" at index 1, and the answer is true. "%ProgramFiles%\Windows Mail\x.exe" today falls through to the registry branch and gives false. Now its segments are %SystemDrive%, Program Files, Windows Mail, x.exe, and the Program Files / Windows check returns true.

For callers, plain drive and UNC paths are unaffected. Canonical returns Normalize's result unchanged when there is no device prefix and no leading known variable. So every current use of Segments, HasSegment, PathsEqual and IsUnder with ordinary paths gets the same answers. The matching service's HasSegment checks for "Program Files" and "ProgramData" now also fire for the variable forms, which is the intent. NameMatchesPath sees the spelled-out segments too. That means a "%USERNAME%" segment can appear, which a useful product name will not plausibly match.

Tests should pin down the following. Prefixed drive and UNC paths give the same Segments as their plain forms. IsBroadRoot is true for %UserProfile%, %LocalAppData% and \\?\C:\Users\bob. IsWindowsSystemPath is true for \??\C:\Windows\… and %ProgramFiles%\Windows…\…. IsGenericProgramDataVendorFolder accepts %ProgramData%\Vendor with several children. PathsEqual("%ProgramFiles%\X", @"C:\Program Files\X") stays false. IsRecordedInstallLocation rejects variable paths. A \\?\Volume{…} path is left as it is. Normalize's own output does not change.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Rules on Windows paths (strings with backslashes, compared ignoring case) that keep the leftover
 /// matcher away from system, shared and personal locations. System.IO.Path is not used: it follows
-/// the host's rules, not Windows'.
+/// the host's rules, not Windows'. Before a rule looks at a path, a device prefix (\\?\, \\.\, \??\)
+/// is dropped and a leading well-known folder variable such as %ProgramFiles% is spelled out from
+/// %SystemDrive%, so every spelling of a location meets the same rules.
 /// </summary>
 public static class LeftoverPathSafety
 {
@@ -24,6 +26,31 @@
     private static readonly HashSet<string> GenericTokens = Set("inc", "llc", "ltd", "corp", "corporation", "company", "software",
         "microsoft", "windows", "program", "programs", "app", "apps", "application", "system", "tools", "update", "unknown", "none");
 
+    // Win32 and NT device prefixes that name the same place as the path after them.
+    private static readonly (string Prefix, string Replacement)[] DevicePrefixes =
+        [(@"\\?\UNC\", @"\\"), (@"\\.\UNC\", @"\\"), (@"\??\UNC\", @"\\"), (@"\\?\", ""), (@"\\.\", ""), (@"\??\", "")];
+
+    // Variables for well-known folders, spelled out from the system drive; the drive itself stays unknown.
+    private static readonly Dictionary<string, string> KnownFolderVariables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["%SystemRoot%"] = @"%SystemDrive%\Windows",
+        ["%windir%"] = @"%SystemDrive%\Windows",
+        ["%ProgramFiles%"] = @"%SystemDrive%\Program Files",
+        ["%ProgramW6432%"] = @"%SystemDrive%\Program Files",
+        ["%ProgramFiles(x86)%"] = @"%SystemDrive%\Program Files (x86)",
+        ["%CommonProgramFiles%"] = @"%SystemDrive%\Program Files\Common Files",
+        ["%CommonProgramW6432%"] = @"%SystemDrive%\Program Files\Common Files",
+        ["%CommonProgramFiles(x86)%"] = @"%SystemDrive%\Program Files (x86)\Common Files",
+        ["%ProgramData%"] = @"%SystemDrive%\ProgramData",
+        ["%ALLUSERSPROFILE%"] = @"%SystemDrive%\ProgramData",
+        ["%PUBLIC%"] = @"%SystemDrive%\Users\Public",
+        ["%USERPROFILE%"] = @"%SystemDrive%\Users\%USERNAME%",
+        ["%APPDATA%"] = @"%SystemDrive%\Users\%USERNAME%\AppData\Roaming",
+        ["%LOCALAPPDATA%"] = @"%SystemDrive%\Users\%USERNAME%\AppData\Local",
+        ["%TEMP%"] = @"%SystemDrive%\Users\%USERNAME%\AppData\Local\Temp",
+        ["%TMP%"] = @"%SystemDrive%\Users\%USERNAME%\AppData\Local\Temp",
+    };
+
     public static string Normalize(string? path)
     {
         var value = (path ?? "").Trim().Trim('"').Trim().Replace('/', '\\');
@@ -38,14 +65,14 @@
     }
 
     public static IReadOnlyList<string> Segments(string? path) =>
-        Normalize(path).Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Canonical(path).Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public static bool HasSegment(string? path, string segment) => Segments(path).Any(s => Is(s, segment));
 
-    public static bool PathsEqual(string? a, string? b) => Normalize(a) is { Length: > 0 } left && Is(left, Normalize(b));
+    public static bool PathsEqual(string? a, string? b) => Canonical(a) is { Length: > 0 } left && Is(left, Canonical(b));
 
     public static bool IsUnder(string? path, string? root) =>
-        Normalize(root) is { Length: > 0 } parent && Normalize(path).StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        Canonical(root) is { Length: > 0 } parent && Canonical(path).StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsBroadRoot(string? path)
     {
@@ -62,14 +89,15 @@
             return false;
         }
 
-        // \SystemRoot\…, %SystemRoot%\… and %windir%\… all start in Windows' own folder.
+        // \SystemRoot\… starts in Windows' own folder; %SystemRoot%\… and %windir%\… are spelled out as the
+        // system drive's Windows folder and caught below, and any other spelling of them is caught here.
         if (s[0].Contains("SystemRoot", StringComparison.OrdinalIgnoreCase) || s[0].Contains("%windir%", StringComparison.OrdinalIgnoreCase)
             || s.Any(x => Is(x, "System32") || Is(x, "SysWOW64") || Is(x, "WinSxS")))
         {
             return true;
         }
 
-        if (s[0].EndsWith(':'))
+        if (IsDrive(s[0]))
         {
             return s.Count > 1 && (Is(s[1], "Windows")
                 || (s.Count > 2 && s[1].StartsWith("Program Files", StringComparison.OrdinalIgnoreCase) && s[2].StartsWith("Windows", StringComparison.OrdinalIgnoreCase)));
@@ -92,9 +120,12 @@
     public static bool IsGenericProgramDataVendorFolder(string? path, IReadOnlyList<string> childNames) =>
         WithoutDrive(Segments(path)) is { Count: 2 } s && Is(s[0], "ProgramData") && childNames.Count > 1;
 
-    /// <summary>An absolute path that is narrower than a broad root; anything else is no usable location.</summary>
+    /// <summary>
+    /// An absolute path, with or without a device prefix, that is narrower than a broad root; anything else,
+    /// including a path that starts with a folder variable and so has no known drive, is no usable location.
+    /// </summary>
     public static bool IsRecordedInstallLocation([NotNullWhen(true)] string? location) =>
-        Normalize(location) is var value && (value.StartsWith(@"\\", StringComparison.Ordinal) || (value.Length >= 2 && value[1] == ':'))
+        Canonical(location) is var value && (value.StartsWith(@"\\", StringComparison.Ordinal) || (value.Length >= 2 && value[1] == ':'))
         && !IsBroadRoot(value);
 
     public static bool TokenIsUseful([NotNullWhen(true)] string? token) =>
@@ -126,7 +157,34 @@
     private static HashSet<string> Set(params string[] names) => new(names, StringComparer.OrdinalIgnoreCase);
 
     private static IReadOnlyList<string> WithoutDrive(IReadOnlyList<string> segments) =>
-        segments.Count > 0 && segments[0].EndsWith(':') ? segments.Skip(1).ToList() : segments;
+        segments.Count > 0 && IsDrive(segments[0]) ? segments.Skip(1).ToList() : segments;
+
+    private static bool IsDrive(string segment) => segment.EndsWith(':') || Is(segment, "%SystemDrive%");
+
+    /// <summary>The normalized path without a device prefix and with a leading well-known folder variable spelled out.</summary>
+    private static string Canonical(string? path)
+    {
+        var value = Normalize(path);
+        foreach (var (prefix, replacement) in DevicePrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = value[prefix.Length..];
+                if (replacement.Length > 0 || (rest.Length >= 2 && rest[1] == ':'))
+                {
+                    value = replacement + rest;
+                }
+
+                break;
+            }
+        }
+
+        var end = value.StartsWith('%') ? value.IndexOf('%', 1) : -1;
+        return end > 0 && (end + 1 == value.Length || value[end + 1] == '\\')
+            && KnownFolderVariables.TryGetValue(value[..(end + 1)], out var folder)
+                ? folder + value[(end + 1)..]
+                : value;
+    }
 
     private static string[] Words(string text) =>
         text.ToLowerInvariant().Split(text.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray(), StringSplitOptions.RemoveEmptyEntries);
